In a rankflow chart, the rank labels at the left and right ends of a flow are configured separately, with one text entry scoped "leftRank" and another scoped "rightRank". Wanting the same label at both ends is common, yet it means writing the entry twice and keeping template, format and styling in step by hand.

Let a single text entry with the scope "rank" supply both ends. An entry for a specific side must still win for that side, wherever it stands in the list. Charts that have no "rank" entry must look exactly as they do today.

The constructor handles the two side labels as independent features. It looks up a text option for "leftRank", evaluates it and builds a view, then does the same again for "rightRank". When a lookup finds nothing, the matching field is set to null and that end of the flow has no label. Nothing connects the two sides, even though the surrounding code already treats them as the same kind of thing.

The duplication shows how alike they are. Both blocks pass "#ser_name" as the default token, and both end in a creator method that returns a new _RankflowFlowRankView from the same three arguments. The existing comment says as much: the scope only selects which option supplies each label. So a user who wants identical labels at both ends has to write two entries that differ only in their scope string, and the chart drifts out of symmetry as soon as one is changed and the other forgotten.

A concrete configuration makes the gap plain. Take a text list holding one entry with scope "rank" and template "#val". Under the present lines neither the "leftRank" nor the "rightRank" lookup matches it, so both side fields end up null and the entry does nothing for them. Under the new lines each side misses its own scope, falls back to the shared entry, and gets its own label view whose text is "#val" evaluated for this flow.

The mixed case matters just as much. Suppose the list holds the same "rank" entry first and then a "leftRank" entry without a template. Today the left label shows the series name through "#ser_name" and the right label is null. With the fallback, the left label still shows the series name, because its own entry is found first by scope, and the right label shows the result of "#val". The user gets a common setting with one exception, which is what people expect from a general and a specific option side by side.

The simplest place to put this seems to be inside _getTextOption, by letting "rank" count as a match for either side scope. I don't want that. That method hands back an entry from inside its loop as soon as it accepts one, so a shared entry placed ahead of a specific one would take precedence, and the outcome would hang on list order. Two complete lookups, first for the side's own scope and then for the shared one, make precedence depend on scope alone. The general lookup also stays a plain match that the head and title labels can go on using.

I also consider letting one side borrow from the other, so that a lone "leftRank" entry would fill the right end too. That needs no new scope name, but it changes charts that exist now: anyone who deliberately labels only the left end would suddenly see a label on the right. A separate scope is opt-in, and it says what it means when someone reads the configuration.

With the fallback in place, keeping two copies of the constructor block would mean stating the rule twice. I prefer one method that takes the side's scope, finds the option, evaluates the text and builds the view, or returns null when there is no option. The constructor then makes two short assignments, and the two sides cannot diverge in how they choose an option or a default token. The two creator methods it replaces are private and have identical bodies, so folding them together costs nothing outside the class.

Each side still gets its own _RankflowFlowRankView instance, even when both are built from the same option object. That matters because the two labels stand at different places and probably carry their own layout state. What they share is the option, so I still have to check that the label view only reads it. I should also confirm that the view does not work out its side from the option's scope string; the comment in the constructor suggests it does not, but a "rank" value there would be new to it.

There are two more things to check beyond this class. Option loading may restrict which scope strings it accepts, in which case "rank" would have to be let through before it could arrive here. The plot layout probably reserves room for the side labels by asking the flows for them, and then the new labels are accounted for without further work. If it inspects the scopes itself, it needs the same fallback. Neither point alters what this class ought to do.

Compatibility is straightforward. The plot view creates flows with itself, the series and a one-based rank, and the constructor signature stays as it is. The getters keep their names and return types, and they may still return null. The one visible difference for an existing configuration is that a "rank" entry, which has no effect on the side labels now, begins to produce them. That is the requested behaviour, and it is worth knowing for anyone who left such an entry lying around.

Some comments would become untrue if I left them alone. The file header says a label exists only when an option has the matching scope, and the comment on the label fields says a view stays null when there is no option for its scope. Both need to mention the shared scope. The two side getters also deserve a short summary, since null from them now means that neither the side's own entry nor the shared one is configured. The scope name itself goes into a constant next to the fields, with the precedence rule stated beside it.

A test should pin down four configurations. With only a "rank" entry, both side getters return views, and they are distinct instances with the same text. With "rank" plus "leftRank", the left label follows its own entry and the right one follows the shared entry, and the result is the same with the list order reversed. With only "leftRank", the right getter still returns null. With a "rank" entry that has no template, both labels fall back to the series name. It is also worth asserting that a "rank" entry alone leaves the head and title labels null, because the shared scope is meant for the two ends only.

@@ -2,7 +2,8 @@
  * Represents one flow (series) in a rankflow plot: it carries the flow's rank, builds its node
  * views and curve segments through the base line-series machinery, and owns up to four optional
  * text labels. The constructor creates each label only when the plot config's text list holds an
- * option with the matching scope. The label's text comes from evaluating that option's template
+ * option with the matching scope; the left and right rank labels also accept one shared option
+ * with the scope "rank". The label's text comes from evaluating the chosen option's template
  * through a _FlowTemplateProxy bound to this flow. Callers read the labels and the rank through
  * the getters, and _traverseNodeView walks the node views.
  */
@@ -52,29 +53,11 @@
                 _flowTitleView = null;
             }
 
-            // The left and right rank labels both use _RankflowFlowRankView and both default to
-            // the series name; the scope only selects which text option supplies each one.
-            var headRankLeftTextOption = this._getTextOption("leftRank");
-            if (headRankLeftTextOption != null)
-            {
-                var headRankLeftString = this._getTextOptionResult(headRankLeftTextOption, "#ser_name");
-                _flowLeftRankView = this._createFlowLeftRankView(headRankLeftString, headRankLeftTextOption);
-            }
-            else
-            {
-                _flowLeftRankView = null;
-            }
-
-            var headRankRightTextOption = this._getTextOption("rightRank");
-            if (headRankRightTextOption != null)
-            {
-                var headRankRightString = this._getTextOptionResult(headRankRightTextOption, "#ser_name");
-                _flowRightRankView = this._createFlowRightRankView(headRankRightString, headRankRightTextOption);
-            }
-            else
-            {
-                _flowRightRankView = null;
-            }
+            // The left and right rank labels are built the same way; the scope only selects which
+            // text option supplies each one. A side without its own option uses the shared "rank"
+            // option, so one entry can label both ends of the flow.
+            _flowLeftRankView = this._createFlowSideRankView("leftRank");
+            _flowRightRankView = this._createFlowSideRankView("rightRank");
         }
     
         private IRankflowLabelView _createFlowHeadView(string text, IRankflowPlotConfigTextOption headOption)
@@ -88,14 +71,21 @@
             return new _RankflowFlowTitleView(this, text, headOption);
         }
 
-        private IRankflowLabelView _createFlowLeftRankView(string text, IRankflowPlotConfigTextOption headOption)
-        {
-            return new _RankflowFlowRankView(this, text, headOption);
-        }
-
-        private IRankflowLabelView _createFlowRightRankView(string text, IRankflowPlotConfigTextOption headOption)
-        {
-            return new _RankflowFlowRankView(this, text, headOption);
+        /// <summary>
+        /// Builds the rank label for one end of the flow, or returns null when neither that side's
+        /// own text option nor the shared one is configured. Without a template, the label shows
+        /// the series name.
+        /// </summary>
+        private IRankflowLabelView _createFlowSideRankView(string sideScope)
+        {
+            var sideRankTextOption = this._getSideRankTextOption(sideScope);
+            if (sideRankTextOption == null)
+            {
+                return null;
+            }
+
+            var sideRankString = this._getTextOptionResult(sideRankTextOption, "#ser_name");
+            return new _RankflowFlowRankView(this, sideRankString, sideRankTextOption);
         }
 
         /// <summary>
@@ -113,6 +103,16 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the text option for one side's rank label: the option with the side's own scope
+        /// when there is one, otherwise the shared rank option, otherwise null. The two lookups are
+        /// separate so that the side's own option wins wherever it stands in the list.
+        /// </summary>
+        private IRankflowPlotConfigTextOption _getSideRankTextOption(string sideScope)
+        {
+            return this._getTextOption(sideScope) ?? this._getTextOption(_sharedRankScope);
         }
 
         /// <summary>
@@ -196,11 +196,17 @@
             return _flowTitleView;
         }
 
+        /// <summary>
+        /// The left rank label, or null when the config has neither a "leftRank" nor a "rank" text option.
+        /// </summary>
         public IRankflowLabelView _getFlowLeftRankView()
         {
             return _flowLeftRankView;
         }
 
+        /// <summary>
+        /// The right rank label, or null when the config has neither a "rightRank" nor a "rank" text option.
+        /// </summary>
         public IRankflowLabelView _getFlowRightRankView()
         {
             return _flowRightRankView;
@@ -220,11 +226,17 @@
         private readonly int _rankValue;
         private readonly IStringFormatting _stringFormating; 
         /// <summary>
-        /// Each label view stays null when the plot config has no text option for its scope.
+        /// Each label view stays null when the plot config has no text option for its scope. The
+        /// left and right rank views stay null only when the shared rank option is missing as well.
         /// </summary>
         private IRankflowLabelView _flowHeadView;
         private IRankflowLabelView _flowTitleView;
         private IRankflowLabelView _flowLeftRankView;
         private IRankflowLabelView _flowRightRankView;
+        /// <summary>
+        /// Scope of the text option that supplies both side rank labels. An option scoped to one
+        /// side takes precedence over it for that side.
+        /// </summary>
+        private const string _sharedRankScope = "rank";
     }
 }
